The score filters that only choose entries and pass them on as they are each carry their own copy of the same iterate, test and collect loop, over both maps and lists. The one line that tells one filter from another is buried in it, so the filters are hard to compare and any change to how results are collected has to be repeated in every copy. Rewrite them so that each filter states only its selection rule and the collecting is defined once per kind of input. Signatures, kept entries, their order and failures must stay exactly as they are.

I start from what the filters do now. Seven pieces of code walk the entry set of a map, test each entry, and put the accepted ones into an ImmutableMap builder: filterByBenchmarkTest, filterByBenchmarkTestAndPreset, the map form of filterByLevels, filterByBaseTypes, filterByLevel, filterOutScoreType, and the loop that checks entries against testsWithNoComponentTests. Two more, the list form of filterByBenchmarkTest and the collection form of filterByLevels, do the same with an ImmutableList builder.

In all nine, the part that matters is the condition of a single if. The rest is a builder, an iterator, a while loop, a cast, a put or add, and a build. The copies have also drifted in ways that mean nothing: some hold a java.util.Iterator and some an UnmodifiableIterator, the iterator is var3 in most and var4 in others, and one builder is spelled with its full global name. A reader has to check that each of these differences is harmless before trusting that two filters differ only in their rule.

One real difference is easy to miss in that noise. The map form of filterByLevels asks the score in the entry for its level through getScoreLevel, while filterByLevel asks the key through getResultLevelType. Once the loops are gone, those two rules are nearly all that is left of each method, and the distinction shows at once.

It also means I should not fold filterByLevel into filterByLevels with a one-element set, tempting as that looks. The level would then be read from the score instead of the key, and nothing in these methods promises that the two agree. Each public method keeps its own rule, and only the loop is shared.

The shape I settle on is a private method that takes a map and a Func from entry to bool and returns an ImmutableMap. It iterates in the map's own order, casts each element to java.util.Map.Entry, and puts the same entry object into the builder when the rule accepts it. That is the body the methods have today, with the condition passed in.

Six of the seven map cases look only at the key, and each has to cast it to ResultType. I therefore want a thin second method that takes a rule over ResultType and does that cast once, on top of the first. I considered a single rule over both key and score, but that would cast every value to Score even for filters that never touch the value today. Keeping the value out of the key rules avoids adding a cast that could fail where none exists now.

The list side needs its own method, because the builder, the element type and the handling of duplicates all differ. It takes a java.util.Collection, which accepts both the java.util.List that filterByBenchmarkTest receives and the java.util.Collection that filterByLevels receives, and it returns an ImmutableList.

Guava has filtering helpers of its own for maps, but they return views over the source rather than copies and want Guava predicate objects, so every method would still need a copy step and a small adapter. A plain Func with a lambda is shorter and leaves the result a freshly built immutable map, as it is today.

Take an example. Suppose filterByLevel gets a map with three entries a, b and c, where the keys of a and c have level ComponentTestInstance and the key of b has level TestPartInstance, and the level asked for is ComponentTestInstance. Today the loop puts a, skips b, puts c and builds a map holding a then c. Under the new code the rule returns true, false and true for the same keys in the same order, and the shared loop builds a then c again. This matters to known callers too: ResultJson selects ComponentTestInstance scores with filterByLevel and feeds the result into another map builder, and that keeps compiling and receiving the same entries.

For the list side, suppose filterByLevels gets a collection x, y, x, where the level of x is in the set and that of y is not. The present loop adds x, skips y and adds x again, giving a list of two. The new loop makes one decision per element in the same sequence and also returns x, x. Nothing in the shared method removes duplicates, and I want its comment to say so, because someone reusing it might assume otherwise.

The edges need the same care. The rule runs only when there is an element to test, so an empty map combined with a null levels set still returns an empty result and does not fail, just as the while loop never reaches contains today. A null map still fails at the entrySet call. In filterByBenchmarkTestAndPreset the family test stays on the left of the &&, so getPreset is still not asked when the family does not match, and the preset is still compared with ==.

filterOutScoreType currently negates an equality in parentheses. I write it as a plain inequality on the same two operands, which selects the same entries. In the testsWithNoComponentTests loop, the lambda captures the set and is run before the method returns, so there is no question of the set changing between building the rule and using it. The intersection and the copy of the tests for each key stay as they are, since making that faster is a separate matter.

The cost is one or two delegates per call and an extra indirect call or two per entry. Beside the TestDb lookups in some of the rules, and the builder work in all of them, I expect that to be negligible. In return, a new filter is one line, and a decision such as how entries are collected has one home for maps and one for lists.

Tests should pin the behaviour across the rewrite rather than the private methods. I would run each public filter on a small mixed input and check both contents and order, including an input where nothing matches. I would add a case where a score's own level differs from the level of its map key, asserting that filterByLevels follows the score and filterByLevel follows the key, a duplicate element for the two list forms, and a check that the input map is unchanged afterwards. The same tests should pass against the present code, which is the best evidence that only the structure moves.

@@ -221,19 +221,7 @@
 		/// </summary>
 		public static ImmutableMap filterByBenchmarkTest(java.util.Map inputScores, BenchmarkTestFamily test)
 		{
-			ImmutableMap.Builder @out = ImmutableMap.builder();
-			java.util.Iterator var3 = (java.util.Iterator) inputScores.entrySet().iterator();
-
-			while (var3.hasNext())
-			{
-				java.util.Map.Entry es = (java.util.Map.Entry) var3.next();
-				if (TestDb.getTestFamilies((ResultType) es.getKey()).contains(test))
-				{
-					@out.put(es);
-				}
-			}
-
-			return @out.build();
+			return keepByResultType(inputScores, rt => TestDb.getTestFamilies(rt).contains(test));
 		}
 
 		/// <summary>
@@ -264,19 +252,7 @@
 		/// </summary>
 		public static ImmutableList filterByBenchmarkTest(java.util.List inputScores, BenchmarkTestFamily test)
 		{
-			ImmutableList.Builder @out = ImmutableList.builder();
-			java.util.Iterator var3 = (java.util.Iterator) inputScores.iterator();
-
-			while (var3.hasNext())
-			{
-				Score s = (Score) var3.next();
-				if (TestDb.getTestFamilies(s.getScoreKey()).contains(test))
-				{
-					@out.add(s);
-				}
-			}
-
-			return @out.build();
+			return keepScores(inputScores, s => TestDb.getTestFamilies(s.getScoreKey()).contains(test));
 		}
 
 		/// <summary>
@@ -285,20 +261,7 @@
 		/// </summary>
 		public static ImmutableMap filterByBenchmarkTestAndPreset(java.util.Map inputScores, BenchmarkTestFamily test, Preset preset)
 		{
-			ImmutableMap.Builder @out = ImmutableMap.builder();
-			java.util.Iterator var4 = (java.util.Iterator) inputScores.entrySet().iterator();
-
-			while (var4.hasNext())
-			{
-				java.util.Map.Entry es = (java.util.Map.Entry) var4.next();
-				ResultType rt = (ResultType) es.getKey();
-				if (TestDb.getTestFamilies(rt).contains(test) && rt.getPreset() == preset)
-				{
-					@out.put(es);
-				}
-			}
-
-			return @out.build();
+			return keepByResultType(inputScores, rt => TestDb.getTestFamilies(rt).contains(test) && rt.getPreset() == preset);
 		}
 
 		/// <summary>
@@ -307,19 +270,7 @@
 		/// </summary>
 		public static ImmutableMap filterByLevels(java.util.Map inputScores, java.util.Set levels)
 		{
-			ImmutableMap.Builder @out = ImmutableMap.builder();
-			java.util.Iterator var3 = (java.util.Iterator) inputScores.entrySet().iterator();
-
-			while (var3.hasNext())
-			{
-				java.util.Map.Entry es = (java.util.Map.Entry) var3.next();
-				if (levels.contains(((Score) es.getValue()).getScoreLevel()))
-				{
-					@out.put(es);
-				}
-			}
-
-			return @out.build();
+			return keepEntries(inputScores, es => levels.contains(((Score) es.getValue()).getScoreLevel()));
 		}
 
 		/// <summary>
@@ -327,19 +278,7 @@
 		/// </summary>
 		public static ImmutableList filterByLevels(java.util.Collection inputScores, java.util.Set levels)
 		{
-			ImmutableList.Builder @out = ImmutableList.builder();
-			java.util.Iterator var3 = (java.util.Iterator) inputScores.iterator();
-
-			while (var3.hasNext())
-			{
-				Score es = (Score) var3.next();
-				if (levels.contains(es.getScoreLevel()))
-				{
-					@out.add(es);
-				}
-			}
-
-			return @out.build();
+			return keepScores(inputScores, s => levels.contains(s.getScoreLevel()));
 		}
 
 		/// <summary>
@@ -347,19 +286,7 @@
 		/// </summary>
 		public static ImmutableMap filterByBaseTypes(ImmutableMap inputScores, ImmutableSet baseTypes)
 		{
-			ImmutableMap.Builder @out = ImmutableMap.builder();
-			UnmodifiableIterator var3 = inputScores.entrySet().iterator();
-
-			while (var3.hasNext())
-			{
-				java.util.Map.Entry es = (java.util.Map.Entry) var3.next();
-				if (baseTypes.contains(((ResultType) es.getKey()).getResultBaseType()))
-				{
-					@out.put(es);
-				}
-			}
-
-			return @out.build();
+			return keepByResultType(inputScores, rt => baseTypes.contains(rt.getResultBaseType()));
 		}
 
 		/// <summary>
@@ -367,19 +294,7 @@
 		/// </summary>
 		public static ImmutableMap filterByLevel(java.util.Map inputScores, ResultLevelType level)
 		{
-			global::com.google.common.collect.ImmutableMap.Builder @out = ImmutableMap.builder();
-			java.util.Iterator var3 = (java.util.Iterator) inputScores.entrySet().iterator();
-
-			while (var3.hasNext())
-			{
-				java.util.Map.Entry es = (java.util.Map.Entry) var3.next();
-				if (((ResultType) es.getKey()).getResultLevelType() == level)
-				{
-					@out.put(es);
-				}
-			}
-
-			return @out.build();
+			return keepByResultType(inputScores, rt => rt.getResultLevelType() == level);
 		}
 
 		/// <summary>
@@ -623,19 +538,7 @@
 		/// </summary>
 		public static ImmutableMap filterOutScoreType(ImmutableMap input, ResultBaseType resultBaseType)
 		{
-			ImmutableMap.Builder @out = ImmutableMap.builder();
-			UnmodifiableIterator var3 = input.entrySet().iterator();
-
-			while (var3.hasNext())
-			{
-				java.util.Map.Entry e = (java.util.Map.Entry) var3.next();
-				if (!(((ResultType) e.getKey()).getResultBaseType() == resultBaseType))
-				{
-					@out.put(e);
-				}
-			}
-
-			return @out.build();
+			return keepByResultType(input, rt => rt.getResultBaseType() != resultBaseType);
 		}
 
 		/// <summary>
@@ -660,19 +563,7 @@
 				}
 			}
 
-			ImmutableMap.Builder @out = ImmutableMap.builder();
-			UnmodifiableIterator var4 = input.entrySet().iterator();
-
-			while (var4.hasNext())
-			{
-				e = (java.util.Map.Entry) var4.next();
-				if (Sets.intersection(testsWithNoComponentTests, ImmutableSet.copyOf((java.util.Collection) TestDb.getTests((ResultType) e.getKey()))).size() > 0)
-				{
-					@out.put(e);
-				}
-			}
-
-			return @out.build();
+			return keepByResultType(input, rt => Sets.intersection(testsWithNoComponentTests, ImmutableSet.copyOf((java.util.Collection) TestDb.getTests(rt))).size() > 0);
 		}
 
 		/// <summary>
@@ -699,6 +590,57 @@
 		{
 			ScoreLevelOrdering comparator = new ScoreLevelOrdering();
 			return comparator.immutableSortedCopy(input);
+		}
+
+		/// <summary>
+		/// Shared loop of the map filters. It copies the entries the rule accepts into a new map,
+		/// in the order of the input, and keeps each entry's key and value together. The rule is
+		/// called once per entry and not at all for an empty map.
+		/// </summary>
+		private static ImmutableMap keepEntries(java.util.Map input, Func<java.util.Map.Entry, bool> isKept)
+		{
+			ImmutableMap.Builder @out = ImmutableMap.builder();
+			java.util.Iterator iterator = (java.util.Iterator) input.entrySet().iterator();
+
+			while (iterator.hasNext())
+			{
+				java.util.Map.Entry es = (java.util.Map.Entry) iterator.next();
+				if (isKept(es))
+				{
+					@out.put(es);
+				}
+			}
+
+			return @out.build();
+		}
+
+		/// <summary>
+		/// Form of keepEntries for rules that need only the ResultType key. The value is never
+		/// looked at.
+		/// </summary>
+		private static ImmutableMap keepByResultType(java.util.Map input, Func<ResultType, bool> isKept)
+		{
+			return keepEntries(input, es => isKept((ResultType) es.getKey()));
+		}
+
+		/// <summary>
+		/// Shared loop of the list filters. Order is kept and duplicates stay.
+		/// </summary>
+		private static ImmutableList keepScores(java.util.Collection input, Func<Score, bool> isKept)
+		{
+			ImmutableList.Builder @out = ImmutableList.builder();
+			java.util.Iterator iterator = (java.util.Iterator) input.iterator();
+
+			while (iterator.hasNext())
+			{
+				Score s = (Score) iterator.next();
+				if (isKept(s))
+				{
+					@out.add(s);
+				}
+			}
+
+			return @out.build();
 		}
 
 		/// <summary>
